The method that turns one XML entry into a UserInformation mixes several jobs. It finds the properties element, keeps that element under two different names, handles the optional UserId block and repeats the rule for absent values on each boolean and numeric field. The fallback of 1 for PrincipalType is a bare number that is easy to mistake for a slip. Make the method read as a plain mapping from fields to properties, with each rule stated once. Parsed values, exceptions, their messages and the public names must stay exactly as they are.

Create does four things in one body today. It walks from the entry through content to properties, it rejects an entry where that walk fails, it decides whether there is a UserId block to parse, and it fills a UserInformation field by field. Only the last of these is what a reader usually comes for. The other three take up the top of the method, so the mapping starts far down and depends on locals declared well above it.

The clearest awkwardness is the pair of names for one element. The lookup result is stored in firstInnerPropertiesElement, checked for null, and then assigned to objectElement after a long sample comment. Every later read of that element goes through objectElement. Nothing happens between the two assignments that would make them differ, so a reader has to confirm that the second name is only an alias. The name objectElement also says less than the sample does, which calls the element properties.

The second awkwardness is the absent-value rule. IsHiddenInUI, IsEmailAuthenticationGuestUser, IsShareByEmailGuestUser and IsSiteAdmin each call GetElementValueAsBool and each append the same null-coalescing default. The policy is that an absent flag means false, yet it is spelled out four times and put in words at the point of use for IsSiteAdmin alone. If one of the four lost its fallback or gained another, the difference would be hard to spot in a dense initializer.

The numeric reads look almost the same but are not. Id falls back to default, which is 0 for an int, while PrincipalType falls back to a literal 1. That difference is deliberate, since the comment on the property says it falls back to 1 rather than 0. In the initializer, though, it is a lone digit at the end of a line. I want it to have a name, so I introduce DefaultPrincipalType with the value 1 and point the property comment at it instead of at Create.

I start with the lookup. GetPropertiesElement takes the entry and returns the properties element or throws. The chain of Element calls stays as it is, including the null-conditional step after content, and the null check becomes a coalescing throw on the same expression. Throw expressions are safe to use here, because the present code already relies on the bare default literal, which arrived in a later C# version than they did.

The exception needs care, because callers may log it or match on it. It is still a MalformedXmlException, it carries the same message text, and it still receives the entry rather than some inner element. The explanation of why a missing content and a missing properties element end up in the same place moves with the code, reworded slightly since the outcome is now the throw itself and no longer a following if block.

UserId gets its own small method as well. It is the only field with child elements, and its handling is a lookup followed by a conditional parse. ParseUserId keeps that conditional exactly: no UserId child gives null, and a present one goes to UserIdInfoParser. I considered calling it straight from the initializer, which would save a local. That would move the parse behind the reads of Id, LoginName and the others, so an entry with two bad fields could fail with a different exception. Keeping the userIdInfo local ahead of the return preserves the order.

For the fallbacks I add ReadFlag and ReadNumber. ReadFlag has no fallback parameter, because all four flags share one answer and a parameter would only bring the repetition back in another form. ReadNumber does take one, because Id and PrincipalType really do differ. Making it a required argument means that each numeric field has to state its own value, and nobody can inherit 0 by accident. Both helpers pass straight through to the parsing extensions that are already in use.

I leave the string reads alone. LoginName, Title, Email, Expiration and UserPrincipalName each make a single call to GetElementAsStringWithNullCheck with no fallback after it, so a wrapper would rename the call without absorbing any rule. They only switch to the propertiesElement name. ObjectRestUrl stays as it is too, since it reads the Atom id from the entry itself and must not be drawn into the properties reads.

A table of field names and setters driven by a loop would be another way to cut the repetition. I do not want it. The fields have three scalar types plus one complex value, so the table would need delegates or casts, and the object initializer would give way to later mutation. The initializer is already the most readable form of this mapping once the noise around it is gone, and it keeps the compiler checking each type.

Take an entry whose properties hold Id 11 and IsHiddenInUI false, with no PrincipalType, no IsSiteAdmin and no UserId. At present Id is 11, PrincipalType comes out of the coalescing as 1, IsSiteAdmin is false through default, and UserId is null through the conditional. With the helpers, ReadNumber returns 11 for Id and the passed DefaultPrincipalType of 1, ReadFlag returns false, and ParseUserId returns null. Every field ends with the same value.

Now take an entry with an id but no content element. At present the null-conditional call gives null, the if block fires, and the message ends in "Can't find entry.content.properties". In the new form the same null reaches the coalescing throw and produces the same text with the same entry attached. An entry with content but no properties follows the same path, because the second Element call also returns null. A null entry never gets that far, since the argument check still runs first.

For callers nothing moves. UserOperationProvider calls Create and selects entries by XmlNames.Entry, and neither signature nor name changes. The code that copies LoginName, Title and Email, and the code that passes a user's Id to remove a role assignment, read the same properties as before. The new methods and the constant are private, so they add nothing to what other code can depend on. The sample comment stays in Create, so the remark about the sample above remains accurate.

Tests should pin the behaviour that this kind of restructuring could quietly break. One full entry should check every property, so that a flag wired to the wrong name shows up. A sparse entry should check the 0, the 1, the four false values and the null UserId. Two malformed entries, one without content and one without properties, should check the exception type and its message. How the parsing extensions treat text that is not a number or a boolean is their own concern, and the arguments they receive are unchanged.

@@ -35,7 +35,7 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// Falls back to 1 rather than 0 when the parser yields null; see Create.
+        /// Falls back to 1 rather than 0 when the parser yields null; see DefaultPrincipalType.
         /// </summary>
         public int PrincipalType { get; private set; }
 
@@ -58,19 +58,16 @@
 
         public static class RestXmlFactory
         {
+            /// <summary>
+            /// The PrincipalType of a user whose entry has no value for it. Deliberately not 0.
+            /// </summary>
+            private const int DefaultPrincipalType = 1;
+
             public static UserInformation Create(XElement entryElement)
             {
                 if (entryElement == null) { throw new ArgumentNullException(nameof(entryElement)); }
 
-                // child element is called 'content' which again has a child called 'properties'
-                XElement firstInnerPropertiesElement = entryElement.Element(XmlNames.Content)?.Element(XmlNames.Properties);
-                // A missing content element and a missing properties element both end up here,
-                // because the null-conditional Element call turns either gap into null. The entry
-                // is passed to the exception along with the message.
-                if (firstInnerPropertiesElement == null)
-                {
-                    throw new MalformedXmlException("UserInformation.RestXmlFactory: Can't find entry.content.properties", entryElement);
-                }
+                XElement propertiesElement = GetPropertiesElement(entryElement);
 
                 // The 'properties' element should contain a metadata element in like in e.g.:
                 // <m:properties>
@@ -85,12 +82,7 @@
                 //     <d:NameIdIssuer>urn:federation:microsoftonline</d:NameIdIssuer>
                 //   </d:UserId>
                 // </m:properties>
-                XElement objectElement = firstInnerPropertiesElement;
-
-                // UserId is a complex value with child elements, so UserIdInfoParser parses it
-                // instead of a string read.
-                XElement userIdElement = objectElement.Element(XmlNames.UserId);
-                UserIdInfo userIdInfo = userIdElement != null ? UserIdInfoParser.Instance.Parse(userIdElement) : null;
+                UserIdInfo userIdInfo = ParseUserId(propertiesElement);
 
                 // ObjectRestUrl is the Atom id of the entry itself, and every other scalar comes
                 // from the properties element. With the sample above, Id becomes 11 and
@@ -99,19 +91,58 @@
                 return new UserInformation
                 {
                     ObjectRestUrl = entryElement.GetElementAsStringWithNullCheck(XmlNames.RestId),
-                    Id = objectElement.GetElementValueAsInt(XmlNames.Id) ?? default,
-                    IsHiddenInUI = objectElement.GetElementValueAsBool(XmlNames.IsHiddenInUI) ?? default,
-                    LoginName = objectElement.GetElementAsStringWithNullCheck(XmlNames.LoginName),
-                    Title = objectElement.GetElementAsStringWithNullCheck(XmlNames.Title),
-                    PrincipalType = objectElement.GetElementValueAsInt(XmlNames.PrincipalType) ?? 1,
-                    Email = objectElement.GetElementAsStringWithNullCheck(XmlNames.Email),
-                    Expiration = objectElement.GetElementAsStringWithNullCheck(XmlNames.Expiration),
-                    IsEmailAuthenticationGuestUser = objectElement.GetElementValueAsBool(XmlNames.IsEmailAuthenticationGuestUser) ?? default,
-                    IsShareByEmailGuestUser = objectElement.GetElementValueAsBool(XmlNames.IsShareByEmailGuestUser) ?? default,
-                    IsSiteAdmin = objectElement.GetElementValueAsBool(XmlNames.IsSiteAdmin) ?? default,
+                    Id = ReadNumber(propertiesElement, XmlNames.Id, 0),
+                    IsHiddenInUI = ReadFlag(propertiesElement, XmlNames.IsHiddenInUI),
+                    LoginName = propertiesElement.GetElementAsStringWithNullCheck(XmlNames.LoginName),
+                    Title = propertiesElement.GetElementAsStringWithNullCheck(XmlNames.Title),
+                    PrincipalType = ReadNumber(propertiesElement, XmlNames.PrincipalType, DefaultPrincipalType),
+                    Email = propertiesElement.GetElementAsStringWithNullCheck(XmlNames.Email),
+                    Expiration = propertiesElement.GetElementAsStringWithNullCheck(XmlNames.Expiration),
+                    IsEmailAuthenticationGuestUser = ReadFlag(propertiesElement, XmlNames.IsEmailAuthenticationGuestUser),
+                    IsShareByEmailGuestUser = ReadFlag(propertiesElement, XmlNames.IsShareByEmailGuestUser),
+                    IsSiteAdmin = ReadFlag(propertiesElement, XmlNames.IsSiteAdmin),
                     UserId = userIdInfo,
-                    UserPrincipalName = objectElement.GetElementAsStringWithNullCheck(XmlNames.UserPrincipalName)
+                    UserPrincipalName = propertiesElement.GetElementAsStringWithNullCheck(XmlNames.UserPrincipalName)
                 };
+            }
+
+            /// <summary>
+            /// Returns the 'properties' child of the entry's 'content' child.
+            /// </summary>
+            private static XElement GetPropertiesElement(XElement entryElement)
+            {
+                // A missing content element and a missing properties element both end up in the
+                // throw, because the null-conditional Element call turns either gap into null.
+                // The entry is passed to the exception along with the message.
+                return entryElement.Element(XmlNames.Content)?.Element(XmlNames.Properties)
+                    ?? throw new MalformedXmlException("UserInformation.RestXmlFactory: Can't find entry.content.properties", entryElement);
+            }
+
+            /// <summary>
+            /// UserId is a complex value with child elements, so UserIdInfoParser parses it
+            /// instead of a string read. Null when there is no UserId child.
+            /// </summary>
+            private static UserIdInfo ParseUserId(XElement propertiesElement)
+            {
+                XElement userIdElement = propertiesElement.Element(XmlNames.UserId);
+                return userIdElement != null ? UserIdInfoParser.Instance.Parse(userIdElement) : null;
+            }
+
+            /// <summary>
+            /// Reads a boolean field; false when the parser yields null.
+            /// </summary>
+            private static bool ReadFlag(XElement propertiesElement, XName name)
+            {
+                return propertiesElement.GetElementValueAsBool(name) ?? false;
+            }
+
+            /// <summary>
+            /// Reads a numeric field. The fallback for a null from the parser differs per field,
+            /// so every caller has to state it.
+            /// </summary>
+            private static int ReadNumber(XElement propertiesElement, XName name, int fallback)
+            {
+                return propertiesElement.GetElementValueAsInt(name) ?? fallback;
             }
 
             /// <summary>
